The tutorial screen only behaves if it is shown exactly once and never hidden. When it is hidden, for example when the OK button swaps to the second tutorial page, the note tweens keep running and their completion callbacks still move and show the hand and wrong marks on the hidden page. If the page is shown again, it takes wherever the notes stopped as their new starting positions and never starts the animation again. The tutorial should stop cleanly when it is hidden. When shown again, it should replay from the original positions with the same timing.

Right now all of the looping lives in `Start`. It is an `IEnumerator Start()`, so Unity runs it as a coroutine once, after the first `OnEnable`. It puts the four notes back at their stored positions and activates them. It then fires four `DOMove` tweens that last 5, 4, 6 and 7 seconds, waits 7.5 seconds, and finally calls `StartCoroutine(Start())` to begin the next cycle. `OnEnable` saves the "firstScreen" flag and copies the notes' current positions into `startPosNote1` to `startPosNote4`, and it does both on every activation.

That design assumes the component is enabled once and stays enabled. The component is added to `tut1`, and `OkScreen` deactivates `tut1` and activates `tut2`. So the case where the screen is hidden is not theoretical. It is the normal way forward from the first tutorial page.

Here is what happens on deactivation today. Unity stops the coroutine when the GameObject goes inactive, but DOTween tweens are not tied to the object's active state, so they keep running. Their `OnComplete` lambdas still fire on schedule. They move `wrong` or `HandIndication` to a target, hide the note and call `SetActive(true)` on the mark, all on a page nobody can see. Nothing ever kills those tweens.

Reactivation is worse. Say the page is hidden two seconds into a cycle and later shown again. `OnEnable` records the notes' positions at that moment as the starting positions. Depending on timing, those are part-way down the fall or already at the targets. `Start` never runs a second time, and the old coroutine is gone, so nothing animates once the old tweens finish. If some later cycle did start, it would reset the notes to those wrong positions. Nothing in the present lines can bring back the original spots the notes had when the scene was built, which for note 1 is x = -6, y = 18, falling to y = -8.

The recursion is also awkward in its own right. Each cycle ends by starting a brand new coroutine from inside the old one. A component that is also a coroutine called `Start` cannot be restarted by anything else without duplicating that trick. A plain loop that runs until it is stopped is easier to reason about, and it gives me one thing to start and one thing to stop.

I considered restarting the animation by calling `StartCoroutine(Start())` from `OnEnable` and leaving the rest alone. That fixes neither the stale positions nor the orphaned tweens. It also risks two loops on the first activation, because `OnEnable` runs before `Start`. I also considered recording positions in `Awake` instead of `OnEnable`. But the fields are assigned after `AddComponent` when the scene is built, so `Awake` may run before the note transforms are even set. Keeping the recording in `OnEnable` but doing it only the first time matches the current timing for the first activation and ignores later ones. A `startPosSaved` flag does that.

So the structure becomes this. `Start` turns into a normal method that sets `loopStarted` and calls `StartLoop`. `StartLoop` calls `StopLoop` first, so it can never stack loops, and then starts a `PlayLoop` coroutine. `PlayLoop` is a `while (true)` that runs one cycle and waits 7.5 seconds. The body of the old `Start` becomes `PlayCycle`: the reset, the four tweens and their callbacks, unchanged and at the same indentation. `StopLoop` calls `StopAllCoroutines` and `DOKill` on each note transform. That kills the tweens without completing them, so no callback fires afterwards. `OnDisable` calls `StopLoop`. `OnEnable` calls `StartLoop` only when `loopStarted` is already true, meaning on the second and later activations. The first activation is still left to `Start`, so it is not started twice.

`StopAllCoroutines` is enough here because the loop is the only coroutine this component runs. It also avoids depending on which `StopCoroutine` overloads the Unity version offers. Calling it from `StartLoop` on the very first run is harmless, since nothing is running yet. `DOKill` on a transform with no active tween is also a no-op, so `OnDisable` firing before `Start` ever ran does nothing bad.

I am deliberately not changing the durations, the 7.5 second cycle, the order of operations inside each callback, the use of `HandIndication` for notes 2 and 3 and `wrong` for notes 1 and 4, or the "firstScreen" save. The "firstScreen" save stays in `OnEnable` and still runs on every activation, exactly as the header says `MainScreenScript.StartGame` expects. The 7.5 second wait stays a literal with its comment moved next to it. The comment about tweens taking 5, 4, 6 and 7 seconds stays true because the tween calls themselves do not change. `HomeScreen`, `OkScreen` and `PlayScreen` are untouched, so the buttons wired to them behave as before. The public field names the scene setup assigns all stay.

Some edge cases remain. If the page is hidden right after a note's tween completes, its mark may already be showing. The marks manage their own hiding, so I leave them alone rather than invent new hide logic. If the page is hidden and shown within the same frame, `OnDisable` kills everything and `OnEnable` starts a fresh cycle from the saved positions, which is the wanted result. The header comment currently says `OnEnable` stores the positions and that `Start` restarts itself. Both become false, so the header needs rewriting to describe first-time recording and the stop-and-restart behaviour.

Now two concrete runs. First, the page is shown once and never hidden. Before and after, note 2 reaches pos2 at 4 seconds and the hand appears at (-2, -8). Note 3 lands at 6 seconds and moves the hand to (2, -8). At 7.5 seconds all four notes go back to y = 18 and the cycle repeats. Second, the page is hidden at 2 seconds and shown again at 10 seconds. Today the hand still pops up on the hidden page at 4 and 6 seconds. At 10 seconds the positions recorded are the targets at y = -8, and nothing moves afterwards. With the new code, the tweens die at 2 seconds and no callback fires. At 10 seconds the notes jump back to their first recorded positions at y = 18 and fall again on the usual 5, 4, 6 and 7 second schedule.

A test should pin down three things. Hiding the component stops every note tween, so that no mark is activated afterwards. Re-enabling restarts the animation with the notes at their first recorded start positions and not where they stopped. And after a single activation there is exactly one loop running, so each note has one tween per cycle rather than two.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping tutorial in which four notes fall to fixed targets, two ending on a hand mark
- * and two on a wrong mark, and offers buttons to leave. OnEnable stores the notes' starting
- * positions and saves the "firstScreen" flag that MainScreenScript.StartGame checks. Start, a
- * coroutine that runs after OnEnable, resets and animates the notes and then restarts itself.
+ * and two on a wrong mark, and offers buttons to leave. OnEnable saves the "firstScreen" flag
+ * that MainScreenScript.StartGame checks and, on the first activation only, stores the notes'
+ * starting positions. Start begins a loop that resets and animates the notes once per cycle.
+ * OnDisable stops the loop and kills the note tweens, and a later OnEnable starts it again from
+ * the stored positions.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	Vector3 startPosNote2;
 	Vector3 startPosNote3;
 	Vector3 startPosNote4;
+	// Set once the starting positions are recorded and once Start has begun the loop, so that
+	// later activations neither record mid-fall positions nor wait for a Start that never comes.
+	bool startPosSaved;
+	bool loopStarted;
 	public GameObject HandIndication;
 	public GameObject wrong;
 
@@ -37,13 +43,58 @@
 		PlayerPrefs.Save ();
 
 
-		startPosNote1 = Note1.position;
-		startPosNote2 = Note2.position;
-		startPosNote3 = Note3.position;
-		startPosNote4 = Note4.position;
+		// Only the first activation records the starting positions; by a later one the notes
+		// may have been hidden part-way down their fall.
+		if (!startPosSaved) {
+			startPosNote1 = Note1.position;
+			startPosNote2 = Note2.position;
+			startPosNote3 = Note3.position;
+			startPosNote4 = Note4.position;
+			startPosSaved = true;
+		}
+
+		// Start runs only once, so a screen that is shown again restarts the loop here.
+		if (loopStarted) {
+			StartLoop ();
+		}
 	}
 
-	IEnumerator Start(){
+	void OnDisable(){
+		StopLoop ();
+	}
+
+	void Start(){
+		loopStarted = true;
+		StartLoop ();
+	}
+
+	// Runs the tutorial from the notes' starting positions, one cycle after another, until the
+	// screen is disabled.
+	void StartLoop(){
+		StopLoop ();
+		StartCoroutine (PlayLoop ());
+	}
+
+	// Stops the loop and kills the note tweens without completing them, so no callback shows a
+	// mark on a hidden screen.
+	void StopLoop(){
+		StopAllCoroutines ();
+		Note1.DOKill ();
+		Note2.DOKill ();
+		Note3.DOKill ();
+		Note4.DOKill ();
+	}
+
+	IEnumerator PlayLoop(){
+		while (true) {
+			PlayCycle ();
+			// 7.5 seconds outlasts the longest tween by half a second before the notes are reset
+			// and the next cycle starts.
+			yield return new WaitForSeconds (7.5f);
+		}
+	}
+
+	void PlayCycle(){
 
 		Note1.position = startPosNote1;
 		Note2.position = startPosNote2;
@@ -88,10 +139,6 @@
 				wrong.SetActive(true);
 			});
 
-		// 7.5 seconds outlasts the longest tween by half a second before the notes are reset and
-		// the cycle starts again.
-		yield return new WaitForSeconds (7.5f);
-		StartCoroutine(Start());
 	}
 
 	public void HomeScreen(){
